The rifle's hit reactions are hard to tune. The constructor repeats six nearly identical reaction registrations. Each one restates the same shared values (50, 0, 50, the 1.2f factor, a trailing 0 and the "rifle_" animation prefix). Adjusting the rifle's overall feel therefore means touching six lines and keeping them in step, and a slip on one body part goes unnoticed. The shared rifle values should be stated once, and each body part should list only what sets it apart. In-game behaviour must stay exactly as it is.

Today the constructor calls AddReaction six times, once each for "Head", "Chest", "Left Arm", "Right Arm", "Left Leg" and "Right Leg". Every call begins with 50, 0, 50, passes an animation name that starts with "rifle_", has 0 as the third of its three small integers, and ends with 1.2f. The only things that vary are the label, the animation suffix, the first two small integers (0, 0 for the head and -3, -1 elsewhere), the ZGGame.Target_* value and the final pair of coordinates. Because the shared values are typed out six times, the rifle's tuning lives in no single place. Someone changing the 1.2f factor has to find every copy of it.

I want the shared values lifted into named constants at the top of the class. A small private helper will then register one rifle reaction from only the per-part data. The six constructor lines become six short calls that read as a table: label, animation suffix, the two varying integers, target and position. I considered a static array of reaction rows walked in a loop. That would need a row type and static initialisation that reads ZGGame.Target_* across classes, which is more machinery than six readable calls. It also doesn't make the differences stand out any better. A helper keeps the shape of the existing code and the order of registration.

Constants suit this well because the class is marked Serializable. Const members are not instance fields, so they add nothing to whatever gets saved for the item. A per-instance field would risk changing stored data. The constant names stay neutral (RifleReactionValue1 to 3, RifleReactionFactor) rather than guessing what AddReaction does with each argument, because its meaning is defined elsewhere in the weapon base. The helper forwards to AddReaction in exactly the same argument order as before. The literal 0 that every call shares goes inside the helper.

As examples, take two reactions. Today "Head" is registered with (50, 0, 50, "rifle_head", 0, 0, 0, ZGGame.Target_Head, -100, 250, 1.2f). Afterwards AddRifleReaction("Head", "head", 0, 0, ZGGame.Target_Head, -100, 250) builds the animation as "rifle_" + "head", which gives the same "rifle_head", and supplies 50, 0, 50 and 1.2f from the constants and the trailing 0 from the helper itself. The argument list reaches AddReaction unchanged. Likewise "Right Leg" today passes -3, -1, 0, ZGGame.Target_RightLeg, 100, 0, and afterwards the helper produces the identical call.

One thing still has to be checked. The helper takes its integers as int. ZGGame.Target_* is compared with the int iTarget in DoWeaponImpact, so it is probably an int constant. AddReaction's parameters are probably int as well, because the literals passed today are small integers, but I need to confirm they are not declared as a narrower type. The reactions must also be added in the same order as now, Head through Right Leg, in case something indexes them by position. DoWeaponImpact and OnDoReaction don't depend on how the reactions were built, so they stay as they are. Nothing public is renamed.

A test should build a ZGItemRifle and compare its reaction list with the current one entry by entry. It should check the labels, the animation names and every numeric argument, in order, and confirm there are still exactly six reactions. That pins down that the restructuring changes nothing observable.

@@ -3,6 +3,14 @@
 [System.Serializable]
 public class ZGItemRifle : ZGItemWeapon
 {
+    // Values shared by every rifle hit reaction.  Only the body part, its two
+    // varying values, target and position differ from one reaction to the next.
+    private const string RifleAnimPrefix = "rifle_";
+    private const int RifleReactionValue1 = 50;
+    private const int RifleReactionValue2 = 0;
+    private const int RifleReactionValue3 = 50;
+    private const float RifleReactionFactor = 1.2f;
+
     public ZGItemRifle()
     {
         m_szName = "Rifle";
@@ -18,12 +26,12 @@
 
         SetIcon("Rifle");
 
-        AddReaction("Head", 50, 0, 50, "rifle_head", 0, 0, 0, ZGGame.Target_Head, -100, 250, 1.2f);
-        AddReaction("Chest", 50, 0, 50, "rifle_torso", -3, -1, 0, ZGGame.Target_Torso, -100, 100, 1.2f);
-        AddReaction("Left Arm", 50, 0, 50, "rifle_leftarm", -3, -1, 0, ZGGame.Target_LeftArm, -50, 100, 1.2f);
-        AddReaction("Right Arm", 50, 0, 50, "rifle_rightarm", -3, -1, 0, ZGGame.Target_RightArm, 50, 100, 1.2f);
-        AddReaction("Left Leg", 50, 0, 50, "rifle_leftleg", -3, -1, 0, ZGGame.Target_LeftLeg, -100, 0, 1.2f);
-        AddReaction("Right Leg", 50, 0, 50, "rifle_rightleg", -3, -1, 0, ZGGame.Target_RightLeg, 100, 0, 1.2f);
+        AddRifleReaction("Head", "head", 0, 0, ZGGame.Target_Head, -100, 250);
+        AddRifleReaction("Chest", "torso", -3, -1, ZGGame.Target_Torso, -100, 100);
+        AddRifleReaction("Left Arm", "leftarm", -3, -1, ZGGame.Target_LeftArm, -50, 100);
+        AddRifleReaction("Right Arm", "rightarm", -3, -1, ZGGame.Target_RightArm, 50, 100);
+        AddRifleReaction("Left Leg", "leftleg", -3, -1, ZGGame.Target_LeftLeg, -100, 0);
+        AddRifleReaction("Right Leg", "rightleg", -3, -1, ZGGame.Target_RightLeg, 100, 0);
     }
 
     public override void DoWeaponImpact(int iTarget)
@@ -54,4 +62,12 @@
         ZGGame.GetInstance().m_bForceAgressiveIdle = true;
         ConsumeAmmo();
     }
+
+    // Registers one rifle hit reaction using the shared rifle values, so each
+    // body part only states what sets it apart.
+    private void AddRifleReaction(string szLabel, string szBodyPart, int iValue1, int iValue2, int iTarget, int iX, int iY)
+    {
+        AddReaction(szLabel, RifleReactionValue1, RifleReactionValue2, RifleReactionValue3, RifleAnimPrefix + szBodyPart,
+            iValue1, iValue2, 0, iTarget, iX, iY, RifleReactionFactor);
+    }
 }
